Comparing two ShouFaItemData objects does the expensive work first. Equals walks the text properties, image addresses and description included, before it reaches most of the numbers, and ViewNum, probably the value that moves most often between two loads of the same item, is checked last. An item whose view count alone has changed therefore costs a full comparison of every string. Unequal items should be told apart as cheaply as possible, and code that already holds typed items should be able to compare them without going through object. Which items count as equal must not change.

The Equals override is the only real work this data class does, so it is where time can be saved. It casts its argument, rejects null, and then joins seventeen comparisons with &&. The result is correct. What is poor is the order: it runs almost alphabetically, with AppId first and ViewNum tacked on at the end, and pays no attention to what each comparison costs or how likely it is to settle the question.

The costs differ a lot. Six of the properties are int, and comparing two of those is a single machine comparison. The other eleven are strings. String equality is quick when both sides are the same reference or differ in length, but when the lengths match it has to read characters until it finds a difference. For two strings with the same content held in different objects, that means reading all of them.

That last situation is the normal one here. The comment above the comparisons already speaks of separately deserialized copies of the same data, and such copies hold their own string objects, so the reference shortcut inside string equality does not help. Each matching string is read to its end. The present order puts five of them, AppImageAddress and ImageAddress among them, ahead of the first int, which is IsFree.

Take two copies of one item that agree on everything except ViewNum, 120 in one and 121 in the other. Under the present lines sixteen comparisons succeed, including all eleven strings, and only the seventeenth returns false. With the new order ItemId matches, ShouFaId matches, ViewNum fails, and the answer is the same false after three int comparisons with no string touched.

A second case is the same application entered twice, with ItemId 7 and ItemId 8 and otherwise identical text. Today AppId, AppImageAddress, AppName, AppVersion and ImageAddress are all read in full, IsFree matches, and ItemId decides at the seventh step. Afterwards ItemId decides at the first step. Where AppId already differs early in the string, the present code is fast too, so I expect little gain there.

I group the comparisons into three steps: the numbers, the short text, and the long text. Since && stops at the first failure, a later group is never entered once an earlier one has found a difference. Within the numbers I put the two ids first because they separate different items, then ViewNum because it probably separates two loads of the same item. Level, IsFree and Visiable follow.

For the strings the split is a judgement about typical length. Identifiers, version, price, size, date and names are probably short. NewestDes and the two image addresses are probably the longest, and I know a page splits NewestDes into pieces on separators, which fits a longer text. Image addresses have a further drawback: they probably share a long common beginning, so two different ones of equal length are read a good way in before they part. They belong at the very end.

I also answer at once when both sides are the same instance. Today that case runs through all seventeen comparisons, though each string comparison is then quick because the references match. Every property here is an int or a string, and both always equal themselves, so returning true early cannot alter a result. It would be a different matter with a floating-point property holding NaN, but there is none among the seventeen.

The remaining overhead is the route through object. Generic list searches such as Contains and IndexOf use the default equality comparer, which calls a typed Equals directly when the element type implements IEquatable and otherwise goes through the object version with its cast. The header comment says ShouFaList holds the items in a member named lists, so searches of that sort are plausible. I therefore have ShouFaItemData implement IEquatable of itself, which needs the System namespace imported.

The object override then keeps only the cast and passes the result on. There is no risk of it calling itself: with an argument of static type ShouFaItemData, the compiler picks the typed method. Null and foreign types both still turn into null through the as cast and still get false, now from the null check in the typed method. Existing calls that pass a typed item bind to the new method on recompilation and receive the same answer.

An alternative would be to keep a fingerprint of the contents and compare that first. Every property has a public setter, so the fingerprint would have to be discarded on each assignment, and all the automatic properties would need fields behind them. A matching fingerprint would still require the full comparison. Reordering gets most of the benefit for the unequal case with no extra state. Two genuinely equal copies still cost the same full read, and I see no honest way around that.

I leave hashing alone. This region overrides Equals without GetHashCode, and that gap exists already, but adding a hash over settable properties would change how items behave as keys in a dictionary or set. That is a question of behaviour, not of speed. The serialized shape stays put as well: the new methods carry no DataMember attribute, and implementing IEquatable does not make the type a collection or alter its contract.

One point still has to be checked. The class is not sealed, so a derived class that overrides the object version of Equals would be bypassed by callers that now reach the typed one. I think it unlikely that anyone derives from a plain data contract like this, but a quick search should confirm it. The comments need attention too, since the remark about string equality has to sit with the text comparisons and the summary should say that order is deliberate.

Tests should pin down results, not timing. Starting from two separately built items with the same values, both Equals methods return true, and changing any one of the seventeen properties in turn makes both return false. That loop matters most, because the real danger in regrouping is dropping a property by accident. Further cases are null, an unrelated type such as a string, the same instance, and two items whose strings are all null, which must still be equal.

@@ -1,8 +1,10 @@
 /*
  * Data contracts for a list of featured-release items, read through DataContract serialization.
  * ShouFaList wraps the items in a member named lists. ShouFaItemData carries display, pricing and
- * identity fields, and it defines value equality over all of them.
+ * identity fields, and it defines value equality over all of them. The comparison runs from the
+ * cheapest properties to the most expensive, so unequal items are told apart early.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,7 +22,7 @@
     }
 
     [DataContract]
-    public class ShouFaItemData
+    public class ShouFaItemData : IEquatable<ShouFaItemData>
     {
         #region Property
         [DataMember]
@@ -129,40 +131,76 @@
         #region custom
         /// <summary>
         /// Two items are equal only when all seventeen serialized properties match, so a difference
-        /// in ViewNum alone makes them unequal.
+        /// in ViewNum alone makes them unequal. The comparison itself is done by the typed overload.
         /// </summary>
         public override bool Equals(object objs)
         {
             // The as cast yields null both for a null argument and for any other type, and both
             // cases return false.
-            ShouFaItemData shoufaItem = objs as ShouFaItemData;
+            return Equals(objs as ShouFaItemData);
+        }
+
+        /// <summary>
+        /// Same rule as the object overload, without the cast. Generic collections such as List
+        /// call this one directly when they search for an item.
+        /// </summary>
+        public bool Equals(ShouFaItemData shoufaItem)
+        {
             if (shoufaItem == null)
             {
                 return false;
             }
-            // String fields use the string == operator, which compares content, so two separately
-            // deserialized copies of the same data are equal and two null strings also match.
-            if (this.AppId == shoufaItem.AppId
-                && this.AppImageAddress == shoufaItem.AppImageAddress
-                && this.AppName == shoufaItem.AppName
-                && this.AppVersion == shoufaItem.AppVersion
-                && this.ImageAddress == shoufaItem.ImageAddress
-                && this.IsFree == shoufaItem.IsFree
-                && this.ItemId == shoufaItem.ItemId
-                && this.Level == shoufaItem.Level
-                && this.NewestDes == shoufaItem.NewestDes
-                && this.Price == shoufaItem.Price
-                && this.Publisher == shoufaItem.Publisher
-                && this.ShouFaDate == shoufaItem.ShouFaDate
-                && this.ShouFaId == shoufaItem.ShouFaId
-                && this.ShouFaName == shoufaItem.ShouFaName
-                && this.Size == shoufaItem.Size
-                && this.Visiable == shoufaItem.Visiable
-                && this.ViewNum == shoufaItem.ViewNum)
+            // An item always equals itself, so no property has to be read for the same instance.
+            if (object.ReferenceEquals(this, shoufaItem))
             {
                 return true;
             }
-            return false;
+            // Each step costs more than the one before it, and && stops at the first mismatch.
+            return HasSameNumbers(shoufaItem)
+                && HasSameShortText(shoufaItem)
+                && HasSameLongText(shoufaItem);
+        }
+
+        /// <summary>
+        /// Compares the six int properties. The ids separate different items, and ViewNum follows
+        /// because it is the value most likely to differ between two loads of the same item.
+        /// </summary>
+        private bool HasSameNumbers(ShouFaItemData shoufaItem)
+        {
+            return this.ItemId == shoufaItem.ItemId
+                && this.ShouFaId == shoufaItem.ShouFaId
+                && this.ViewNum == shoufaItem.ViewNum
+                && this.Level == shoufaItem.Level
+                && this.IsFree == shoufaItem.IsFree
+                && this.Visiable == shoufaItem.Visiable;
+        }
+
+        /// <summary>
+        /// Compares the eight string properties that normally hold short values.
+        /// </summary>
+        private bool HasSameShortText(ShouFaItemData shoufaItem)
+        {
+            // String fields use the string == operator, which compares content, so two separately
+            // deserialized copies of the same data are equal and two null strings also match.
+            return this.AppId == shoufaItem.AppId
+                && this.AppVersion == shoufaItem.AppVersion
+                && this.Price == shoufaItem.Price
+                && this.Size == shoufaItem.Size
+                && this.ShouFaDate == shoufaItem.ShouFaDate
+                && this.AppName == shoufaItem.AppName
+                && this.ShouFaName == shoufaItem.ShouFaName
+                && this.Publisher == shoufaItem.Publisher;
+        }
+
+        /// <summary>
+        /// Compares the description and the two image addresses, with the same string == operator.
+        /// They come last because they tend to be long, and addresses often share a long beginning.
+        /// </summary>
+        private bool HasSameLongText(ShouFaItemData shoufaItem)
+        {
+            return this.NewestDes == shoufaItem.NewestDes
+                && this.AppImageAddress == shoufaItem.AppImageAddress
+                && this.ImageAddress == shoufaItem.ImageAddress;
         }
         #endregion
     }
